In the add-database dialog, the database list does not follow the server combo. After another server is picked, the list still shows the previous server's databases until Refresh is pressed, and OK takes those names for the newly picked server. Picking a server should show that server's databases straight away. If they cannot be fetched, the usual connection failure should be reported and the list left empty. The list should never show databases of a server other than the selected one, including when the dialog opens. Refresh should keep working as it does now.

The dialog has two controls that describe one choice, a server combo and a database list, and today nothing ties them together. The list is filled in two moments only: in the constructor that receives a server, and in the Refresh click handler. OnLoad binds the combo and sets its text, and that is the last time anyone looks at the combo until Refresh or OK is pressed.

That matters because the OK handler reads both controls separately. It resolves the server with GetServerDtoByName(cmbServers.Text) and then walks lbDatabases.SelectedItems. If the user changes the combo and does not press Refresh, the server comes from the new choice and the names from the old one. Nothing in those lines compares the two, so the dialog quietly pairs names with a server that may not have them.

Take a dialog opened for server ALPHA, whose databases are Sales and Stock. The user picks BETA, which holds only Archive, and the list still says Sales and Stock. With Sales selected, OK looks up BETA and goes on with Sales. Under the new behaviour the pick empties the list and then fetches for BETA, so the list shows Archive and Sales is no longer there to be chosen.

The second example is a server that does not answer. With BETA unreachable, pressing Refresh today goes into the catch, reports ServerConnectionFailed with BETA, and leaves Sales and Stock in place under the name BETA. With the list following the combo, the same message appears as soon as BETA is picked, and the list is empty because it is cleared before the fetch starts. OK then has no selected items to loop over.

I considered having OK refuse to proceed when the list and the combo disagree. That would need a remembered server name and a new message to the user, and it would still leave a misleading list on screen. I also considered only clearing the list on a change and leaving the fetch to Refresh. That is safe, but it adds a click for no benefit, since picking a server already says whose databases are wanted. Fetching on the change removes the mismatch at its source.

The fetch with its error reporting exists twice already, once in the constructor and once in the Refresh handler, differing only in where the server name comes from. A third copy would be hard to justify, so I move it into one private method, LoadDatabases, that takes the name. Both existing places pass the same name they use now, so their message and log text stay as they are. The method itself leaves the list alone on failure, which is what Refresh does today; the clearing belongs to the combo handler, because only there does the old content belong to another server.

For the event I choose SelectedIndexChanged over SelectionChangeCommitted. The latter is raised only for user action, which sounds attractive, but the combo's Text may still hold the old value at that point, and Text is what the rest of the dialog reads. With SelectedIndexChanged the text is already current. The price is that binding the combo raises it as well, so I attach the handler at the very end of OnLoad, after DataSource, DisplayMember and Text are set. Opening the dialog therefore causes no additional fetch.

Opening has one corner of its own. The constructor fills the list for the given server before the combo is bound, and OnLoad then assigns the name to Text. If GetServers does not return that server, the assignment matches nothing and the combo probably stays on its first entry, with a list from elsewhere beneath it. I compare the combo text with selectedServer after the assignment and empty the list if they differ. The comparison ignores case, because the combo also matches an entry whose name differs only in case, and such a match is no reason to drop a correct list.

The main window creates this dialog both with a server and without one, and both constructors keep their signatures. Without a server, selectedServer is the empty string and the list has not been filled, so emptying it has no visible effect. I do not fetch for whatever entry the combo happens to show in that case: the user has not chosen it, and a slow server would delay opening. Refresh still serves that entry, which also covers a setup with only one server, where there is nothing else to pick.

Since the fetch runs on the UI thread, picking a slow server blocks the dialog just as Refresh does now. I set the same wait cursor on the main window around it for consistency. Moving through the combo with the arrow keys fetches for each server passed, which is a real cost, but the list stays truthful at every step. Making the fetch asynchronous would raise questions of ordering and cancellation that are out of proportion here.

The comments need to stay honest too. The note in the Refresh handler about the list keeping its contents moves to the shared method, with a short form left behind, and the OnLoad remarks now mention that the list follows the combo. In the OK handler I record the assumption it relies on, that the listed names belong to the server in the combo, because someone adding another way to fill the list would need to know it.

A test should pin down four things. Changing the combo from ALPHA to BETA replaces the list with BETA's databases without Refresh. Changing to a server whose fetch throws leaves an empty list and one connection failure message naming that server. A failing Refresh on an unchanged server keeps the names already shown. Opening for a server that the combo does not offer shows an empty list, while opening for one that differs only in case keeps the filled list. With the form reaching the factory through FactoryProvider, these probably need a stub factory there or a check by hand.

@@ -25,25 +25,15 @@
         public AddDatabaseForm(ISqlServerDto server):this()
         {
             selectedServer = server.ServerName;
-            try
-            {
-                // Get databases of the selected server
-                StringCollection databases = GetServerDatabases(server.ServerName);
-                // Set databases resource of database list
-                lbDatabases.DataSource = databases;
-            }
-            catch
-            {
-                Program.MainWindow.OutputMessage(String.Format(Properties.Resources.ServerConnectionFailed, server.ServerName), SeverityLevel.Error);
-                Ixrovia.Common.LogUtils.Write(System.Diagnostics.TraceLevel.Error, String.Format(Properties.Resources.ServerConnectionFailed, server.ServerName));
-            }
+            LoadDatabases(server.ServerName);
         }
 
         /// <summary>
         /// Raises the System.Windows.Forms.Form.Load event.
         /// </summary>
         /// <param name="e">A System.EventArgs that contains the event data.</param>
-        /// <remarks>Fill with available sql servers after form load.</remarks>
+        /// <remarks>Fill with available sql servers after form load. From then on the database
+        /// list follows the server selected in the combo.</remarks>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -57,6 +47,14 @@
             cmbServers.DisplayMember = "ServerName";
             // Select server displayed by tree node
             cmbServers.Text = selectedServer;
+            // The combo stays on another entry when it does not offer the given server. The list
+            // filled by the constructor does not belong to that entry, so it is emptied.
+            if (!String.Equals(cmbServers.Text, selectedServer, StringComparison.OrdinalIgnoreCase))
+            {
+                lbDatabases.DataSource = null;
+            }
+            // Attached last, so that binding the combo above does not fetch any databases.
+            cmbServers.SelectedIndexChanged += new EventHandler(cmbServers_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -68,22 +66,8 @@
         {
             // The wait cursor is set on the main window, not on this dialog.
             Program.MainWindow.Cursor = Cursors.WaitCursor;
-            try
-            {
-                // Get selected server name
-                String serverName = cmbServers.Text;
-                // Get databases of the selected server
-                StringCollection databases = GetServerDatabases(serverName);
-                // Set databases resource of database list
-                this.lbDatabases.DataSource = databases;
-            }
-            catch
-            {
-                // Any exception while fetching is reported as a connection failure for the server
-                // shown in the combo. The list keeps its previous contents.
-                Program.MainWindow.OutputMessage(String.Format(Properties.Resources.ServerConnectionFailed, cmbServers.Text), SeverityLevel.Error);
-                Ixrovia.Common.LogUtils.Write(System.Diagnostics.TraceLevel.Error, String.Format(Properties.Resources.ServerConnectionFailed, cmbServers.Text));
-            }
+            // The list keeps its previous contents when the refresh fails.
+            LoadDatabases(cmbServers.Text);
             Program.MainWindow.Cursor = Cursors.Arrow;
         }
 
@@ -103,6 +87,8 @@
                 IProfilerFactory factory = FactoryProvider.GetProfilerFactory();
                 //Get selected sql server object
                 ISqlServerDto server = factory.GetServerDtoByName(cmbServers.Text);
+                // The list only holds databases of the server shown in the combo, so the selected
+                // names belong to this server.
                 // Databases are added one at a time. A ProfilerException ends the loop, so earlier
                 // databases stay added and later ones are skipped.
                 foreach (Object item in lbDatabases.SelectedItems)
@@ -127,6 +113,21 @@
                 // tree is rebuilt with its expanded nodes restored.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Show the databases of the server just picked in the combo.
+        /// </summary>
+        /// <param name="sender">Servers combo</param>
+        /// <param name="e">A System.EventArgs that contains the event data.</param>
+        private void cmbServers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Program.MainWindow.Cursor = Cursors.WaitCursor;
+            // Emptied first, so a failed fetch does not leave the databases of the previous
+            // server under the new server name.
+            lbDatabases.DataSource = null;
+            LoadDatabases(cmbServers.Text);
+            Program.MainWindow.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -172,5 +173,27 @@
             resourceList = factory.GetServerDatabases(serverName);
             return resourceList;
         }
+
+        /// <summary>
+        /// Fill the database list with the databases of the given server.
+        /// </summary>
+        /// <param name="serverName">Server name string</param>
+        /// <remarks>Any exception while fetching is reported as a connection failure for that
+        /// server. The list then keeps the contents it had before the call.</remarks>
+        private void LoadDatabases(String serverName)
+        {
+            try
+            {
+                // Get databases of the server
+                StringCollection databases = GetServerDatabases(serverName);
+                // Set databases resource of database list
+                lbDatabases.DataSource = databases;
+            }
+            catch
+            {
+                Program.MainWindow.OutputMessage(String.Format(Properties.Resources.ServerConnectionFailed, serverName), SeverityLevel.Error);
+                Ixrovia.Common.LogUtils.Write(System.Diagnostics.TraceLevel.Error, String.Format(Properties.Resources.ServerConnectionFailed, serverName));
+            }
+        }
     }
 }
